One external change report can list the same source as both started and stopped when tracking is switched on and off again before the report goes out. A repeated start or stop lists the source twice. Readers then act on sources that are no longer tracked, and the added and removed counts in the report's text are misleading.

Within one report, each source should appear at most once across the two lists, on the side of its most recent start or stop. Sources that are started or stopped only once must be reported as today, in the same order.

The report keeps two independent lists, one filled by StartedTracking and one by StoppedTracking. Each method creates its own list when it is still null and then appends the source unconditionally. Neither looks at the other list, and neither checks whether the source is already in its own. For one start or one stop per source that is fine. The trouble begins when several requests for the same source land in the same report.

Take a source A that is started and then stopped before the report is handed out. Under the present lines, SourcesStartedToTrack yields A and SourcesStoppedToTrack yields A as well. With no tracked sources, no changes and no check, ToString gives "0 sources, 1 added, 1 removed, 0 changes detected (check was not triggered)." Nothing in the two lists says which call came last, so a reader cannot tell this from a stop followed by a start, although the outcomes are opposite.

This matters beyond the text. The Excel tracker collects requests in m_ThreadCurrentChange, and when no check is triggered it walks SourcesStartedToTrack and looks each source up in m_ThreadROTLinks. If stopping a source also takes it out of that dictionary, which is probably so but still has to be checked, a start followed by a stop makes that lookup throw for a key that is gone. The report invites that failure, because it still claims the source as started.

The rule I want is that the latest call wins: a source sits in at most one of the two lists, and it is the list that matches what was asked last. For the A example the started list becomes empty, the stopped list holds A, and the text reads "0 sources, 0 added, 1 removed, 0 changes detected (check was not triggered)." With a stop followed by a start, A is only in the started list, so a reader that checks newly started sources still picks it up.

The obvious alternative is to let a start and a stop cancel each other, so that A appears nowhere. I decide against it for two reasons. The same Excel tracker also branches on SourcesStoppedToTrack.Any(), and a stop that silently vanishes would skip whatever that branch does, probably some cleanup. And a stop followed by a start is not a non-event: the source may need a fresh look, so dropping it from the started list could lose a check. Latest wins does make Any() false when every stopped source has been started again, which is the intended reading, since nothing is left stopped at that point.

Repeats on the same side are the second half of the problem. Starting B twice currently puts B in the list twice, so the added count is 2 and a reader processes B twice. Under the new lines the second start finds B already present and leaves the list as it is, so the count is 1 and B keeps its original position. Switching to a HashSet would give the uniqueness for free, but it makes no promise about enumeration order, and the lists today yield sources in the order of the calls. I keep List and test with Contains. That makes each call linear in the number of pending sources, which seems acceptable for the handful of requests I expect in one report.

There is a subtler point about removing from a list that is already exposed. The getters return the list itself through IEnumerable, so a reader may be in the middle of a foreach over SourcesStartedToTrack when a stop arrives. Today that stop touches only the other list and the loop goes on. If I called Remove in place, the enumerator would throw on its next step. So when a source has to leave a list, I copy that list, remove the source from the copy and put the copy in the field. The loop that is under way keeps the old contents. This is not an attempt at thread safety; it only avoids a failure that the present code does not have.

Both methods need the same steps with the two fields swapped, so one private static helper taking both lists by reference is the natural shape. It drops the source from the other list if it is there, creates the target list if needed and adds the source if it is missing. Because the helper never lets a source in twice, a single Remove is enough. An emptied list stays an empty list, and the ?? in the getters passes it on, so a reader sees an empty sequence just as it does with the shared empty array.

Sameness here means the default equality that List uses. The Excel tracker already uses its sources as dictionary keys, so that is probably the same notion of identity, unless the dictionary has its own comparer. The signatures of the two methods stay as they are, so their callers need no change. The comments on the class, on both getters and at the ToString example should state the rule, since a reader of the counts has to know that added and removed never overlap.

Tests should pin down start then stop, stop then start, and a repeated start and a repeated stop, looking at both lists each time. One longer sequence is worth having: A and B started, A stopped, A started again, which should give B then A as started and nothing as stopped. Another should enumerate the started sources while stopping one of them and expect the loop to finish. A plain case with distinct sources should confirm that order and counts are what they are now.

@@ -3,7 +3,9 @@
  * removed for this report, the detected changes, and whether a check was triggered or the tracker
  * was disposed. Code in the same assembly fills it through the internal add methods and setters;
  * outside callers can only read. Each list is allocated on its first add, and every getter falls
- * back to a shared empty array, so readers never see null.
+ * back to a shared empty array, so readers never see null. Within one report a source is listed
+ * at most once as started or stopped: the latest call decides on which side, and a repeated call
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
 
 		public bool CheckForChangesTriggered { get; internal set; }
 
+		// Sources whose latest request in this report was a start, in the order of those requests.
+		// A source that was stopped again before the report went out is not in here, so readers can
+		// rely on every entry still being wanted.
 		public IEnumerable<LiveLinkSource> SourcesStartedToTrack
 		{
 			get { return m_NewlyTrackedSources ?? m_EmptySources; }
 		}
 
+		// Sources whose latest request in this report was a stop, in the order of those requests.
+		// This includes a source that was only started within the same report, so that a reader can
+		// still clean up after it.
 		public IEnumerable<LiveLinkSource> SourcesStoppedToTrack
 		{
 			get { return m_NewlyUntrackedSources ?? m_EmptySources; }
@@ -53,6 +61,7 @@
 		{
 			// Example: 5 tracked, 1 added, 0 removed, 2 changes and no trigger give "5 sources, 1
 			// added, 0 removed, 2 changes detected (check was not triggered).".
+			// A source that was started and then stopped counts as removed only, never as both.
 			return String.Format("{0} sources, {1} added, {2} removed, {3} changes detected (check was {4}triggered).",
 				TrackedSources.Count(),
 				SourcesStartedToTrack.Count(),
@@ -72,20 +81,34 @@
 
 		internal void StartedTracking(LiveLinkSource source)
 		{
-			if (m_NewlyTrackedSources == null)
-			{
-				m_NewlyTrackedSources = new List<LiveLinkSource>();
-			}
-			m_NewlyTrackedSources.Add(source);
+			MoveSource(source, ref m_NewlyUntrackedSources, ref m_NewlyTrackedSources);
 		}
 
 		internal void StoppedTracking(LiveLinkSource source)
 		{
-			if (m_NewlyUntrackedSources == null)
+			MoveSource(source, ref m_NewlyTrackedSources, ref m_NewlyUntrackedSources);
+		}
+
+		// Makes sure that the source is in the target list exactly once and not in the other list.
+		// A source that is already in the target list keeps its position.
+		private static void MoveSource(LiveLinkSource source, ref List<LiveLinkSource> otherList, ref List<LiveLinkSource> targetList)
+		{
+			if (otherList != null && otherList.Contains(source))
 			{
-				m_NewlyUntrackedSources = new List<LiveLinkSource>();
+				// The getters hand out the list itself, so a reader may be enumerating it right now.
+				// Removing from a copy leaves that enumeration intact.
+				otherList = new List<LiveLinkSource>(otherList);
+				otherList.Remove(source);
 			}
-			m_NewlyUntrackedSources.Add(source);
+
+			if (targetList == null)
+			{
+				targetList = new List<LiveLinkSource>();
+			}
+			if (!targetList.Contains(source))
+			{
+				targetList.Add(source);
+			}
 		}
 	}
 }
